A location item carries its coordinates, but nothing on it says how far away the place is, so a list or map screen can neither show that nor sort by it without doing its own calculation. Given the user's position, an item should offer the distance in kilometres and a short display text: metres below one kilometre, otherwise kilometres with one decimal. A group header should report its nearest entry. Both values should be empty when the position or the coordinates are unknown, and bound views should refresh when the position changes. Existing items and callers must behave as they do now.

The model is a bindable item with two shapes: a header built from a name and a list of SimpleLocation entries, or an item copied from one SimpleLocation. In the second shape the constructor already turns the raw GPS values into a Location, or into null when they are unusable. Everything needed to answer "how far is this from me" is therefore at hand, yet no member answers it. A screen that wants the answer has to read Location, check it for null, compute the distance and format it itself.

Headers are worse off. The search list builds them by grouping locations under a key and orders them by Name, and a header offers only its Locations. To get a distance for one, a view model would have to go through the raw entries and repeat the rule for what counts as a usable coordinate. That rule sits inline in the constructor: a missing latitude or longitude is rejected, and so is the pair where both are zero, while a single zero is accepted. A second copy of it elsewhere would sooner or later disagree with this one.

So I start by moving the rule into a private static helper, CreateLocation, which takes a SimpleLocation and returns either a Location or null. The constructor assigns its result to Location, with the same condition and the same argument order as before. An entry with latitude 0 and longitude 4.9 still yields a position, and one with 0 and 0 still yields null. A null GPS still throws on construction, because the helper dereferences it just as the constructor does today. The comment moves with the condition and now speaks of the returned value.

The new public entry point is UpdateDistance, which takes the position to measure from. It has to be a method called after construction, because the user's position usually arrives later than the list and changes while the list is on screen. Passing it to the constructors would force callers to rebuild their items on every move and to hand over ClickCommand again. The method collects the candidate positions, either the item's own Location or one per entry in Locations, drops the unusable ones and takes the smallest distance. I use Location.CalculateDistance from Xamarin.Essentials, since the type comes from there and I see no reason to write the spherical formula by hand.

For a header I considered measuring to the average of its entries, but that can be a point where nothing exists. The nearest entry is what a person picking a town or region cares about. I also leave Location null on headers rather than filling it with that nearest entry. The map view model checks Location for null before using it, so a header that suddenly had one could change what happens there.

Missing data needs no separate branch. The projection is to a nullable double, and Min over an empty sequence of those returns null instead of throwing. A null origin filters out every candidate, so it clears a distance set earlier, which is right when the position is lost. The one sharp edge is a header entry whose GPS is null: UpdateDistance throws on it, just as building a single item from that entry does. I keep that as the one stated requirement on the data, and building the header itself still does not look at GPS.

Distance holds the plain kilometres, so callers can sort on a number, and its setter is private so that it only ever comes from a measurement. DistanceText is derived from it, which means the setter has to notify for both names or a bound label would go stale. The text rounds to ten metres before choosing the unit. Otherwise 0.996 km would count as less than a kilometre and come out as "1000 m"; with the rounding first it becomes "1.0 km", while 0.994 gives "990 m".

Take an item at latitude 52.0, longitude 4.9, and a user at 52.1, 4.9. Today the item holds the Location and that is all. Afterwards, UpdateDistance gives a Distance of roughly 11.1 and the text "11.1 km". With the user at 52.005 instead, the distance is about 0.556 and the text is "560 m". An item at 0, 0 has a null Location both before and after, and its distance and text stay null whatever position is passed in.

A test should pin down those cases, plus a header with one near, one far and one 0, 0 entry, which must report the near one, and a header with no usable entry, which must report null. It should check that a null position clears an earlier value and that each update raises a notification for both properties. The decimal separator follows the current culture, which suits a label, so the test has to fix the culture before comparing text. The header comment also needs mending, because it says that only three properties notify and that the others are fixed at construction.

@@ -1,10 +1,13 @@
 /*
  * Bindable location item built in one of two ways. It can be a group header made from a top-level
  * name and its list of SimpleLocation entries, or it can be made from a single SimpleLocation
- * whose names, info and id are copied. Name, TopLevelName and Info notify on change. The other
- * properties are fixed at construction, and ClickCommand is assigned afterwards.
+ * whose names, info and id are copied. Name, TopLevelName and Info notify on change, and so do
+ * Distance and DistanceText, which UpdateDistance sets from a given position. The other properties
+ * are fixed at construction, and ClickCommand is assigned afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Selnoren.Apps.Domain.API;
 using MvvmCross.Commands;
@@ -18,6 +21,7 @@
         private string _topLevelName;
         private string _name;
         private string _info;
+        private double? _distance;
 
         public string TopLevelName
         {
@@ -52,6 +56,33 @@
 
         public List<SimpleLocation> Locations { get; }
 
+        /// <summary>
+        /// Kilometres from the position last passed to UpdateDistance, or null when that position
+        /// or the coordinates are unknown. In the group form it is the distance to the nearest entry.
+        /// </summary>
+        public double? Distance
+        {
+            get => _distance;
+            private set
+            {
+                _distance = value;
+                OnPropertyChanged(nameof(Distance));
+                OnPropertyChanged(nameof(DistanceText));
+            }
+        }
+        public string DistanceText
+        {
+            get
+            {
+                if (!_distance.HasValue)
+                    return null;
+
+                // Rounded before the comparison, so that 0.996 gives "1.0 km" and not "1000 m".
+                var metres = Math.Round(_distance.Value * 100) * 10;
+                return metres < 1000 ? $"{metres:0} m" : $"{_distance.Value:0.0} km";
+            }
+        }
+
         public IMvxCommand<LocationModel> ClickCommand { get; set; }
 
         /// <summary>
@@ -72,15 +103,33 @@
             Name = location.Name;
             Info = location.Info;
             ExternalId = location.ExternalId;
+            Location = CreateLocation(location);
+        }
 
-            // A missing coordinate, or both coordinates equal to zero, leaves Location null. (0,
+        /// <summary>
+        /// Measures the distance from origin. A null origin clears the distance.
+        /// </summary>
+        public void UpdateDistance(Location origin)
+        {
+            var positions = Locations == null ? new[] { Location } : Locations.Select(x => CreateLocation(x));
+
+            // Min gives null when no usable position is left.
+            Distance = positions
+                .Where(x => x != null && origin != null)
+                .Select(x => (double?)Location.CalculateDistance(origin, x, DistanceUnits.Kilometers))
+                .Min();
+        }
+
+        private static Location CreateLocation(SimpleLocation location)
+        {
+            // A missing coordinate, or both coordinates equal to zero, yields null. (0,
             // 4.9) still yields a Location, since only the case where both are zero is rejected.
             // location.GPS must not be null.
             if (!location.GPS.Latitude.HasValue || !location.GPS.Longitude.HasValue ||
                 (location.GPS.Longitude.Value == 0 && location.GPS.Latitude.Value == 0))
-                Location = null;
-            else
-                Location = new Location(location.GPS.Latitude.Value, location.GPS.Longitude.Value);
+                return null;
+
+            return new Location(location.GPS.Latitude.Value, location.GPS.Longitude.Value);
         }
     }
 }
